When a range containing in-cell pictures is pasted as drawing pictures, a picture sitting in a merged cell is fitted to the first cell of the merge only. It comes out far too small, or pushed into the top-left corner of the area it used to fill. Such a picture should be scaled to the whole merged area and centred in it, with hidden rows and columns of the merge taking no room. A merge that reaches outside the copied range should keep today's single-cell fit, and pictures in ordinary cells must come out exactly as they do now.

The in-cell conversion walks every cell of the range, asks for the picture bytes and the bitmap, and then works out a box to fit the bitmap into. That box comes from `sheet.Column(c).Width` and `sheet.Row(r).Height`, one column and one row. Nothing in that calculation asks whether the cell is merged, so a picture held by the top-left cell of a merge is measured against that one cell.

Numbers make the effect plain. Column width 10 gives 75 pixels and row height 15 gives 20 pixels. A 100×50 bitmap in such a cell gets a scale of min(71/100, 16/50) = 0.32 and becomes 32×16 at offset (21, 2). If the cell heads a 2×2 merge of equal cells, the area on screen is 150×40, yet the present lines still give 32×16 at (21, 2). With the merged area as the box the scale is min(146/100, 36/50) = 0.72, so the picture is 72×36 at offset (39, 2).

A wide, flat merge fails differently. With four such cells merged side by side, the height is the limit, so the size stays 32×16 either way. Only the position is wrong: the picture belongs 134 pixels from the left edge of the 300-pixel area, and today it sits at 21. So summing the widths for the scale alone is not enough; the centring has to use the same box.

That 134 raises the second half of the problem. A `PictureItem` stores an anchor cell plus `Left` and `Top` offsets, and an offset of 134 in a 75-pixel column points beyond the anchor cell. Spreadsheet programs probably clamp or reinterpret an offset like that, and I do not want to depend on which they choose. The anchor should be the cell the corner really falls in: here the second column of the merge, with an offset of 59.

I considered keeping everything in the loop and adding the widths inline. That would put merge lookup, hidden tracks, scaling and anchor walking into one nested body. Two separate questions are involved: how large the area is and which cell a point in it belongs to, and how an image fits a given area. I give the first to a small record, `CellArea`, and the second to a factory on `PictureItem`, next to `Of`. The loop is then left with finding pictures.

`CellArea` keeps one size per column and one per row instead of two totals, because the walk to the anchor needs the individual sizes. `Width` and `Height` are the sums with the same floor of 8 pixels as today. For an ordinary cell each array has one element, the sum is that element, and `Step` never moves, since it stops at the last index. The conversions `Width * 7.0 + 5.0` and `Height * 96.0 / 72.0` keep their form, so the 32×16 at (21, 2) result holds for unmerged cells, and the offsets are still truncated the same way.

Hidden columns and rows inside a merge need care. A hidden column probably still reports its stored width, so adding it blindly would make the box wider than what is on screen. Inside a merged area I count hidden tracks as zero. If the first of three merged columns is hidden and each has width 10, the area is 150×20, the picture is 32×16 and x is 59. The walk passes the zero-width column without using up any offset and anchors in the second column at 59.

For a single cell I deliberately leave hiddenness out. Today a picture in a hidden, unmerged column is sized from the stored width, and the request says ordinary cells keep their results. Making that case zero would shrink the picture to a few pixels, which nobody asks for. If every column or row of a merge is hidden, the total is zero, the floor of 8 applies and the picture comes out tiny but valid, with positive sizes and nonnegative offsets.

A merge can also extend past the rectangle being converted. The pasted copy then probably has no matching merge, so fitting to the full source area would spill the picture over unrelated cells. It could also move the anchor outside the rectangle, and after shifting, possibly off the sheet near its edge. I therefore treat a merge as the area only when its last row and column lie within `bottom` and `right`. Otherwise the single-cell fit applies, as today.

The conversion also visits the covered cells of a merge. Those probably hold no picture, and a null from `ic.Bytes` skips them already. Should one hold a picture anyway, only the cell that is the first address of the merge gets the merged area; any other is measured alone, as now. Dropping such pictures would be a separate decision.

One consequence reaches the callers. The returned `Row` and `Column` may now name another cell of the merge than the one holding the picture. The paste code moves items with `Shifted` by the distance between the destination and the clip corner. That works equally for any anchor inside the clip, and the bound on `bottom` and `right` keeps it inside. The signature of `InCellAsFloating` and the order of its results do not change. I still have to check that the paste recreates the merge at the destination.

There is a cost for very tall merges, because every row of the area is measured. A merge over a few dozen rows is nothing, while one over an entire column would mean about a million row lookups. That only happens when the range covers the whole merge and its first cell has a picture, so I accept it and do the lookup after the null checks. Cells without a picture never pay for it.

The pixel sizes reach the factory as doubles. The fit multiplies and divides them by doubles anyway, and the guards `Math.Max(1, …)` and `Math.Max(4, …)` keep their meaning. The explanatory comments move along with the arithmetic, and the descriptions that speak of fitting to a cell now mention the merged area, since the old wording would only be half true.

Tests should pin down the plain cell first: 100×50 in a 75×20 cell gives 32×16 at (21, 2), anchored at that cell. Then come the 2×2 merge with 72×36 at (39, 2), the four-column merge anchored in the second column at (59, 2), and the merge whose first column is hidden. A last case should convert a range that cuts through a merge and expect the same values as for the plain cell. Between them they cover the scale, the anchor walk and both fallbacks.

@@ -2,10 +2,12 @@
  * Snapshots worksheet pictures as PictureItem values, copying their bytes, anchor cell, offsets,
  * size and placement, so they can be shifted and re-added elsewhere. Floating gathers the drawing
  * pictures anchored inside a rectangle, and InCellAsFloating turns in-cell pictures in a range
- * into drawing pictures fitted to their cells. A PastedPictures instance records each Add and
- * Remove with its sheet and name. Undo and Redo later replay those records.
+ * into drawing pictures fitted to their cells, or to the whole merged area as measured by
+ * CellArea. A PastedPictures instance records each Add and Remove with its sheet and name. Undo
+ * and Redo later replay those records.
  */
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
 
@@ -22,6 +24,25 @@
     public static PictureItem Of(IXLPicture p) => new(p.ImageStream.ToArray(), p.Format,
         p.TopLeftCell.Address.RowNumber, p.TopLeftCell.Address.ColumnNumber,
         p.Left, p.Top, p.Width, p.Height, p.Placement);
+
+    /// <summary>
+    /// Scales an image into the area with its aspect ratio kept, centres it there and anchors it at
+    /// the cell its top-left corner falls in.
+    /// </summary>
+    public static PictureItem Fitted(byte[] bytes, XLPictureFormat format, double pixelWidth, double pixelHeight, CellArea area)
+    {
+        // Example: width 10 gives 75 px and row height 15 gives 20 px. A 100×50 bitmap gets scale
+        // min(71/100, 16/50) = 0.32, so it is 32×16 at offset (21, 2). In four such cells merged
+        // side by side it is still 32×16, but sits in the second column at offset (59, 2).
+        // The 4-pixel margin keeps the picture off the borders and the Max(1, …) guards keep the
+        // divisors nonzero. The Max(4, …) on the next lines stops tiny results from collapsing.
+        var scale = Math.Min((area.Width - 4) / Math.Max(1, pixelWidth), (area.Height - 4) / Math.Max(1, pixelHeight));
+        var w = Math.Max(4, (int)(pixelWidth * scale));
+        var h = Math.Max(4, (int)(pixelHeight * scale));
+        var (row, column, left, top) = area.Locate((area.Width - w) / 2, (area.Height - h) / 2);
+        return new PictureItem(bytes, format, row, column, left, top, w, h,
+            XLPicturePlacement.MoveAndSize);   // hücreye yapışık kalsın
+    }
 
     /// <summary>
     /// Returns a moved copy and leaves this item unchanged; the offsets and size stay relative to
@@ -45,7 +66,8 @@
 
 /// <summary>
 /// Çizim nesnesi olarak eklenen resimleri (kopyalama bunlara yapışır) ve yapışkan "hücrede resim"
-/// özelliğinde hücreye sığdırılmış resimleri taşır; geri al/yinele de bunların üzerinden iş görür.
+/// özelliğinde hücreye (birleştirilmişse alanın tamamına) sığdırılmış resimleri taşır; geri al/yinele
+/// de bunların üzerinden iş görür.
 /// </summary>
 internal sealed class PastedPictures
 {
@@ -68,7 +90,11 @@
         return result;
     }
 
-    /// <summary>Hücrede resim (BB ICELLIMG) hücrelerini çizim nesnesi olarak verir - en-boy korunarak hücreye sığdırılır.</summary>
+    /// <summary>
+    /// Hücrede resim (BB ICELLIMG) hücrelerini çizim nesnesi olarak verir - en-boy korunarak hücreye,
+    /// hücre birleştirilmişse alanın tamamına sığdırılır. Çapa, alanın başka bir hücresine düşebilir
+    /// ama verilen aralığın dışına çıkmaz.
+    /// </summary>
     public static List<PictureItem> InCellAsFloating(IXLWorksheet sheet, int top, int left, int bottom, int right)
     {
         var result = new List<PictureItem>();
@@ -84,17 +110,8 @@
                 var bmp = ic.Picture(sheet.Cell(r, c));
                 if (bmp is null) continue;
 
-                // Example: width 10 gives 75 px and row height 15 gives 20 px. A 100×50 bitmap
-                // gets scale min(71/100, 16/50) = 0.32, so it is 32×16 at offset (21, 2).
-                var cellW = Math.Max(8.0, sheet.Column(c).Width * 7.0 + 5.0);  // piksel (standart yazı tipi varsayımı)
-                var cellH = Math.Max(8.0, sheet.Row(r).Height * 96.0 / 72.0);
-                // The 4-pixel margin and the Max(1, …) guards keep the divisors nonzero. The
-                // Max(4, …) on the next lines stops tiny results from collapsing.
-                var scale = Math.Min((cellW - 4) / Math.Max(1, bmp.PixelWidth), (cellH - 4) / Math.Max(1, bmp.PixelHeight));
-                var w = Math.Max(4, (int)(bmp.PixelWidth * scale));
-                var h = Math.Max(4, (int)(bmp.PixelHeight * scale));
-                result.Add(new PictureItem(b, FormatOf(b), r, c, (int)((cellW - w) / 2), (int)((cellH - h) / 2), w, h,
-                    XLPicturePlacement.MoveAndSize));   // hücreye yapışık kalsın
+                var area = CellArea.Of(sheet.Cell(r, c), bottom, right);
+                result.Add(PictureItem.Fitted(b, FormatOf(b), bmp.PixelWidth, bmp.PixelHeight, area));
             }
         return result;
     }
@@ -160,3 +177,72 @@
         return $"Resim {n}";
     }
 }
+
+/// <summary>
+/// The pixel area a cell is drawn in, kept as one size per column and per row. Row and Column name
+/// its top-left cell.
+/// </summary>
+internal sealed record CellArea(int Row, int Column, double[] Widths, double[] Heights)
+{
+    // En küçük 8 piksel: kenar payı düşüldükten sonra da resme yer kalsın.
+    public double Width => Math.Max(8.0, Widths.Sum());
+    public double Height => Math.Max(8.0, Heights.Sum());
+
+    /// <summary>
+    /// Gives the whole merged area when the cell is its top-left corner and the area ends within
+    /// the inclusive bottom and right bounds; otherwise just the cell. Hidden rows and columns take
+    /// no room in a merged area, while a single cell is measured even when hidden.
+    /// </summary>
+    public static CellArea Of(IXLCell cell, int bottom, int right)
+    {
+        var sheet = cell.Worksheet;
+        var row = cell.Address.RowNumber;
+        var column = cell.Address.ColumnNumber;
+
+        var merged = cell.MergedRange()?.RangeAddress;
+        if (merged is null
+            || merged.FirstAddress.RowNumber != row || merged.FirstAddress.ColumnNumber != column
+            || merged.LastAddress.RowNumber > bottom || merged.LastAddress.ColumnNumber > right)
+            return new CellArea(row, column, [PixelsOf(sheet.Column(column))], [PixelsOf(sheet.Row(row))]);
+
+        var widths = new double[merged.LastAddress.ColumnNumber - column + 1];
+        for (var i = 0; i < widths.Length; i++)
+        {
+            var col = sheet.Column(column + i);
+            widths[i] = col.IsHidden ? 0 : PixelsOf(col);
+        }
+
+        var heights = new double[merged.LastAddress.RowNumber - row + 1];
+        for (var i = 0; i < heights.Length; i++)
+        {
+            var line = sheet.Row(row + i);
+            heights[i] = line.IsHidden ? 0 : PixelsOf(line);
+        }
+        return new CellArea(row, column, widths, heights);
+    }
+
+    /// <summary>
+    /// Turns a point measured from the area's top-left corner into the cell it falls in and the
+    /// whole-pixel offsets inside that cell.
+    /// </summary>
+    public (int row, int column, int left, int top) Locate(double x, double y)
+    {
+        var (columns, left) = Step(Widths, x);
+        var (rows, top) = Step(Heights, y);
+        return (Row + rows, Column + columns, left, top);
+    }
+
+    /// <summary>
+    /// Walks past every size the offset covers, zero sizes included, and stops at the last one.
+    /// </summary>
+    private static (int index, int offset) Step(double[] sizes, double offset)
+    {
+        var i = 0;
+        while (i < sizes.Length - 1 && offset >= sizes[i]) offset -= sizes[i++];
+        return (i, (int)offset);
+    }
+
+    private static double PixelsOf(IXLColumn column) => column.Width * 7.0 + 5.0;   // standart yazı tipi varsayımı
+
+    private static double PixelsOf(IXLRow row) => row.Height * 96.0 / 72.0;
+}
